A constant screen shake outlives a death noticed through the per-frame game state, and outlives leaving a game. If the player is revived or rejoins before its timeout runs out, the rumble starts again although the game never asked for it. Death and leaving a game should both end it.

`FireShake(ShakeKind.Constant)` arms `_shakeConstantUntil` at `_time + ShakeConstantTimeout`. Each frame, `UpdateContinuous` drives the `ShakeConstant` channel while `alive && _time < _shakeConstantUntil`. `OnLocalDeath` and `HardReset` both set `_shakeConstantUntil = -1f`. The lifecycle edges inside `Tick` do not. The death edge (`g.Dead && !_dead`) resets the mixer and the immersion state and starts the lightbar fade, but leaves the shake deadline alone. The leave-game edge only calls `Mixer.Reset()`. The `alive` gate keeps the motors quiet while dead or out of the game, so the stale deadline goes unnoticed until `alive` turns true again.

Here is an example. A constant shake is armed at `_time` 100, so the deadline is 108. At 101 the game state reports death, but `OnLocalDeath` is never called, so only the `Tick` edge runs. If a revive lands at 105, `alive` is true and 105 < 108, so `SetContinuous(ShakeConstant, 0.3f, 0.18f)` runs until 108 with no new shake from the game. With the deadline cleared at the death edge, the comparison against -1 is false and the channel stays cleared. Leaving and rejoining inside the window behaves the same way.

I could route these paths through `StopShake()` or `OnLocalDeath()`. `OnLocalDeath` also fires the death event and resets the cruiser, which the `Tick` edge does not want. Assigning `-1f` inline matches how `OnLocalDeath` and `HardReset` already do it. `StopShake()` would work too, but it reads as an outside request rather than an internal reset. Entering a game still needs no reset. The explosion and electrocution tiers are one-shots in the mixer, and `Mixer.Reset()` already drops them.

A revive does not re-arm anything. `Accepts` rejects `ShakeSmall` while `_dead`, so no constant shake can be armed while dead, and after death the deadline only returns through a fresh `FireShake`. A test should arm a constant shake, tick once with `Dead` true and once with it false shortly after, and assert that the mixer's low motor has no shake contribution. A second test should do the same with `InGame` going false and then true. The `FireShake` remarks should also mention that death and leaving the game end the tier.

@@ -143,6 +143,7 @@
     /// <remarks>
     /// The constant tier is time-boxed in <see cref="Tick"/> to <see cref="ShakeConstantTimeout"/>,
     /// refreshed on every call, so a dropped <see cref="StopShake"/> can never keep the motors running.
+    /// Death and leaving the game end it too, so it never resumes after a revive or a rejoin.
     /// </remarks>
     public bool FireShake(ShakeKind kind)
     {
@@ -224,17 +225,21 @@
         if (g.Dead && !_dead)
         {
             Mixer.Reset();
+            // A death seen here, without OnLocalDeath, must also end a held constant shake, or it
+            // would resume after a revive while its timeout is still running.
+            _shakeConstantUntil = -1f;
             ResetImmersion();
             Lightbar.OnDeath(_time);
         }
 
         _dead = g.Dead;
 
-        // Leaving a game drops queued one-shots so nothing plays on return; entering a game needs
-        // no reset.
+        // Leaving a game drops queued one-shots and any held constant shake so nothing plays on
+        // return; entering a game needs no reset.
         if (_wasInGame && !g.InGame)
         {
             Mixer.Reset();
+            _shakeConstantUntil = -1f;
         }
 
         _wasInGame = g.InGame;
